The CSV scan report always separates fields with a comma. Spreadsheets set to locales that use the comma as the decimal separator, including Spanish ones, expect a semicolon instead. This matters here because the column headers are in Spanish. When such a spreadsheet opens the report, every row lands in a single column. Callers need a way to choose the field separator for the CSV export, with the comma kept as the default. Existing calls must produce exactly the same file as today. An invalid separator should be rejected before anything is written to disk.

The CSV export writes one header line and then one line per `DeletedFileEntry`. The header is a single hard-coded string literal with commas between the Spanish column names. Each data row is built by escaping twelve values and joining them with `string.Join(',', ...)`. The comma therefore appears in two places: baked into the header text, and as the argument to the join. Neither can be changed by a caller.

That default suits English-locale spreadsheets but not the likely audience of this report. Many spreadsheet programs open a `.csv` with the list separator of the user's regional settings, and in Spanish and most continental European settings that separator is a semicolon. The BOM comment shows the exporter already works around that audience for the accented headers. Making the separator selectable is the missing other half of that effort.

I want to avoid changing the existing method's signature. The obvious move is to add a `char delimiter = ','` parameter before the cancellation token, but that breaks any caller that passes a token positionally as the third argument, because a `CancellationToken` does not convert to `char`. The application calls `ExportCsvAsync(dialog.FileName, Results)` and the tests call it with a path and two entries, so those would survive. Still, other code could pass a token, and there is no reason to risk that.

Instead I keep `ExportCsvAsync(path, entries, cancellationToken = default)` exactly as callers see it and turn it into a one-line forward to a new overload. The overload takes `char delimiter` as a required third parameter, followed by the optional token. Overload resolution stays clean: a two-argument call only matches the original, a call with a token matches the original, and a call with a `char` matches the new one. The forwarding method is no longer `async` itself, but the inner method is. Argument exceptions for a blank path or null entries are therefore still delivered through the returned task, as they are today.

The rows need almost no new thought, because `EscapeCsv` wraps every field in double quotes and doubles any embedded quote. A value containing the chosen delimiter is therefore always safe. Take an entry named `a;b` of 1024 bytes. Today it exports as `"a;b",...,"1024",...`. With a semicolon delimiter it becomes `"a;b";...;"1024";...`, and the semicolon inside the name stays inside its quoted field. I only extend the `EscapeCsv` summary to say this is why the delimiter may appear inside a value.

The header is the awkward part. Its names are written unquoted, and I must keep them that way for the default case so the comma output is identical character for character. I am moving the names into a static array next to `JsonOptions` and joining them with the delimiter. With a comma this reproduces `Nombre,Ruta original,Extensión,...,Offset RAW`, which is exactly today's line. With a semicolon it gives `Nombre;Ruta original;Extensión;...`.

An unusual but legal delimiter such as a space would split "Ruta original", "Tamaño bytes", "Modificado UTC", "Sistema de archivos" and "Offset RAW" across columns. So any header name that contains the delimiter goes through `EscapeCsv`. With a space the header begins `Nombre "Ruta original" Extensión`. None of the names start with a formula character, so the apostrophe rule in `EscapeCsv` never fires for them.

Some delimiters cannot work at all. A double quote collides with the quoting that every field relies on. A carriage return or line feed would make each field look like its own record. I reject those three with an `ArgumentException` naming `delimiter`.

The check sits in a small private helper called right after the existing null and whitespace guards and before the `FileStream` is opened. The stream uses `FileMode.Create`, which truncates an existing file, so validating first means a bad delimiter never wipes out a report the user already has.

Other characters like tab, pipe or apostrophe are all workable given the universal quoting, so I do not restrict further. A tab-separated export is a reasonable thing for someone to want.

The JSON export is untouched; the delimiter concept does not apply to it. I also leave the CSV's direct-write behaviour as it is. The doc comment on the original method stays true, so I keep its sentence about writing straight to the path and repeat it on the new overload, since both behave that way. I add a line saying the original writes comma-separated values, and the new summary names the semicolon case as the motivating example.

A test should pin down three things. First, the default call still produces the exact header line and the exact row bytes it does now. Second, a semicolon export has the header `Nombre;Ruta original;...;Offset RAW` and rows whose fields are quoted and separated by semicolons, including a name containing a semicolon. Third, passing `'"'`, `'\r'` or `'\n'` throws `ArgumentException` and leaves a pre-existing file at the target path unchanged. A space-delimited header with quoted multi-word names would be a cheap extra check on the header quoting.

@@ -10,21 +10,44 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    private static readonly string[] CsvHeaders =
+    {
+        "Nombre", "Ruta original", "Extensión", "Tamaño bytes", "Modificado UTC", "Prioridad",
+        "Puntuación", "Estado", "Salud", "Detalle", "Sistema de archivos", "Offset RAW"
+    };
+
     /// <summary>
+    /// Writes comma-separated values.
+    /// Unlike the JSON export, this writes straight to the path and replaces any existing file.
+    /// </summary>
+    public static Task ExportCsvAsync(
+        string path,
+        IEnumerable<DeletedFileEntry> entries,
+        CancellationToken cancellationToken = default)
+        => ExportCsvAsync(path, entries, ',', cancellationToken);
+
+    /// <summary>
+    /// Writes values separated by <paramref name="delimiter"/>, for example ';' for spreadsheets
+    /// set to a locale that uses the comma as decimal separator.
     /// Unlike the JSON export, this writes straight to the path and replaces any existing file.
     /// </summary>
     public static async Task ExportCsvAsync(
         string path,
         IEnumerable<DeletedFileEntry> entries,
+        char delimiter,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(entries);
+        ValidateDelimiter(delimiter);
 
         await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true);
         // UTF-8 with a BOM so spreadsheet programs detect the encoding of accented headers.
         await using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(true));
-        await writer.WriteLineAsync("Nombre,Ruta original,Extensión,Tamaño bytes,Modificado UTC,Prioridad,Puntuación,Estado,Salud,Detalle,Sistema de archivos,Offset RAW");
+        // Header names stay unquoted unless they contain the delimiter.
+        await writer.WriteLineAsync(string.Join(
+            delimiter,
+            CsvHeaders.Select(header => header.Contains(delimiter) ? EscapeCsv(header) : header)));
         foreach (var entry in entries)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -43,7 +66,7 @@
                 entry.FileSystem,
                 entry.IsDeepScanResult ? entry.RawOffset.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty
             };
-            await writer.WriteLineAsync(string.Join(',', values.Select(EscapeCsv)));
+            await writer.WriteLineAsync(string.Join(delimiter, values.Select(EscapeCsv)));
         }
     }
 
@@ -105,7 +128,17 @@
     }
 
     /// <summary>
-    /// Every field is quoted, and embedded quotes are doubled. A null value becomes "".
+    /// Rejects delimiters that would clash with field quoting or record boundaries.
+    /// </summary>
+    private static void ValidateDelimiter(char delimiter)
+    {
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("The CSV delimiter cannot be a double quote or a line break.", nameof(delimiter));
+    }
+
+    /// <summary>
+    /// Every field is quoted, and embedded quotes are doubled, so the delimiter may appear inside a value.
+    /// A null value becomes "".
     /// </summary>
     private static string EscapeCsv(string value)
     {
